The channel groups (converters, cross-border, encodings, files, generators, images, networks, other and texts) each declare their view names as separate constants. Nothing lets a caller list the names that belong to a group. Building a menu, checking a saved channel name or registering every view in a group means repeating the names by hand, and a newly added constant is easy to miss.

Each channel group should expose a read-only list of its names, called `All`, in declaration order. The networks group's list should also include the port-proxy and remote-desktop-manager pages. The existing constants and their values must stay exactly as they are.

Apart from `Networks`, each nested class under `ViewNames.Channels` is a flat bag of `public const string` fields. Each value is built with an interpolated constant such as `$"Channels.{nameof(Files)}.{nameof(HashFile)}"`. That is good for single lookups like "navigate to HashFile". It offers nothing when the question is "which views belong to Files?" A caller that needs the whole group has to spell out every constant. When someone later adds, say, a fourteenth converter, every such hand-written list silently goes stale. This file is the single source of truth for these names, so the group membership should live here too.

I want each group class to carry one extra static member that lists its constants in the order they are declared. The name `All` reads naturally at the call site: `ViewNames.Channels.Converters.All`. No group has a constant or nested class called `All`, so nothing collides.

For the type I choose `IReadOnlyList<string>`, initialised from a `new[] { ... }` array. A public `string[]` field would let any caller overwrite entries in a shared static array and corrupt it for everyone else. Exposing the read-only interface makes the intent plain and keeps indexing and `Count` available. A downcast back to the array is still technically possible, but that is deliberate misuse. `ImmutableArray` or `ReadOnlyCollection` would also work. They bring either another namespace or a wrapper allocation, and the interface is enough here. `IReadOnlyList<string>` lives in `System.Collections.Generic`, and the file has no using directives of its own. So I add that using at the top. If the project already has implicit global usings, the extra directive is harmless.

The file's own shape suggests another route: discover the constants by reflection over each nested type. I reject it. `Type.GetFields` does not promise declaration order. It costs something at runtime. Trimming tools can strip it. It also cannot tell a nested page class like `PortProxy` from a sibling group without extra rules. An explicit list is eleven or so lines per group, readable, checked by the compiler, and stays next to the constants it mirrors. A forgotten entry is the remaining risk, and a test can catch that.

The entries reference the constants by name, for example `UnixTimestamp` and `HashFile`, rather than repeating the string literals. A rename then flows through automatically, and the list cannot drift from the actual values. Because the members are `const`, their values are compile-time literals. Static field initialisation order therefore does not matter: none of the entries can observe a null, even when the list is declared after the constants.

Networks is the only group with nested page classes, `PortProxy` and `RemoteDesktopManager`, each with `Index` and `Detail`. The task says these belong to the group, so the networks list includes `PortProxy.Index`, `PortProxy.Detail`, `RemoteDesktopManager.Index` and `RemoteDesktopManager.Detail` after the six flat constants. That gives ten entries. I declare the list after `RemoteDesktopManager` closes, so it sits at the end of `Networks` and keeps the file's order: flat tools first, then sub-pages. Referencing a nested class's const from the enclosing class's field initialiser is ordinary C#.

The other counts follow from the constants each class declares. Converters has thirteen, ending with `YamlToJson`. Cross has five, ending with `ProductUrlShortner`. Encodings has nine, ending with `LzStringEncode`. Files has two. Gens has seven, ending with `GenUlid`. Images has five, ending with `IconSplitter`. Other has three. Texts has twelve, ending with `MultiTranslate`. I keep the existing spellings exactly, including `DetectFileEncodeing` and `ProductUrlShortner`, because the string values are probably stored or matched elsewhere. Renaming them is a separate concern.

I deliberately leave `Tabs` alone. Every tab class there holds a single `Index`, so a one-element list per class adds nothing. A cross-tab list is a different feature with a different purpose. I also do not add a combined `Channels.All`. Callers who need everything can concatenate the group lists, and adding that later is easy once the per-group lists exist.

Here is a concrete example. Today `ViewNames.Channels.Files.All` does not exist, and referencing it fails to compile. Afterwards it yields two strings: "Channels.Files.DetectFileEncodeing" then "Channels.Files.HashFile". `ViewNames.Channels.Networks.All[6]` is "Channels.Networks.PortProxy.Index". `Count` is 10, and the last entry is "Channels.Networks.RemoteDesktopManager.Detail". Existing expressions such as `ViewNames.Channels.Converters.UnixTimestamp` still evaluate to "Channels.Converters.UnixTimestamp", and their `const` nature is unchanged. Attribute arguments, switch cases and other constant contexts that use them keep compiling.

The doc comments follow the file's convention of short Chinese `<summary>` blocks, one per member. The networks comment explicitly notes that the port-proxy and remote-desktop-manager pages are included, so nobody has to guess why the list is longer than the flat constants. Indentation matches the group level: twelve spaces for the member and sixteen for the entries.

Thread safety needs no thought. Static readonly initialisation in a static class is guaranteed to run once by the runtime, and the published list is never mutated afterwards. Lazy initialisation is unnecessary for so few short strings.

A test should pin two things down for every channel group. First, reflect over the group type's public const string fields, including those of nested classes for Networks, and assert that the set equals the set in `All`. This is exactly the check that catches a constant added without a matching list entry. Second, assert that `All` has no duplicates and that its order matches declaration order. Where reflection order is unreliable, a few hand-checked positions suffice, such as Converters' first entry being "Channels.Converters.UnixTimestamp" and its last being "Channels.Converters.YamlToJson".

Nothing else in the file has to change. No existing member is renamed, retyped or reordered, and no comment becomes false. The only additions are the using directive and one list per channel group.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CalroNor.Toolkit.Views;
 
 /// <summary>
@@ -79,6 +81,26 @@
             /// Yaml转Json
             /// </summary>
             public const string YamlToJson = $"Channels.{nameof(Converters)}.{nameof(YamlToJson)}";
+
+            /// <summary>
+            /// 全部转换器（按声明顺序）
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                UnixTimestamp,
+                RsaKeyConvert,
+                IndentJson,
+                IndentXml,
+                HexConvert,
+                TranslateXmlByXsl,
+                TranslateJsonByJs,
+                TranslateJsonByLiquid,
+                ColorConverter,
+                JsonToCSharp,
+                JsonToCsv,
+                PostmanConverter,
+                YamlToJson,
+            };
         }
 
         /// <summary>
@@ -110,6 +132,18 @@
             /// 商品链接
             /// </summary>
             public const string ProductUrlShortner = $"Channels.{nameof(Cross)}.{nameof(ProductUrlShortner)}";
+
+            /// <summary>
+            /// 全部跨界工具（按声明顺序）
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                BrandSearch,
+                BrandBatchCheck,
+                ExchangeRateConverter,
+                OzonPricingCalculator,
+                ProductUrlShortner,
+            };
         }
 
         /// <summary>
@@ -161,6 +195,22 @@
             /// LZ编码
             /// </summary>
             public const string LzStringEncode = $"Channels.{nameof(Encodings)}.{nameof(LzStringEncode)}";
+
+            /// <summary>
+            /// 全部编解码工具（按声明顺序）
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                StringZipper,
+                UrlEncode,
+                HtmlEncode,
+                Ascii85Encode,
+                Base64Encode,
+                Base62Encode,
+                Base16Encode,
+                Base32Encode,
+                LzStringEncode,
+            };
         }
 
         /// <summary>
@@ -177,6 +227,15 @@
             /// 哈希算法
             /// </summary>
             public const string HashFile = $"Channels.{nameof(Files)}.{nameof(HashFile)}";
+
+            /// <summary>
+            /// 全部文件工具（按声明顺序）
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                DetectFileEncodeing,
+                HashFile,
+            };
         }
 
         /// <summary>
@@ -218,6 +277,20 @@
             /// 全局唯一编号
             /// </summary>
             public const string GenUlid = $"Channels.{nameof(Gens)}.{nameof(GenUlid)}";
+
+            /// <summary>
+            /// 全部自动生成工具（按声明顺序）
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                GenGuid,
+                GenPassword,
+                GenAesKey,
+                GenRsaKey,
+                GenXCodeEntity,
+                GenLinesByRange,
+                GenUlid,
+            };
         }
 
         /// <summary>
@@ -249,6 +322,18 @@
             /// 图标分割
             /// </summary>
             public const string IconSplitter = $"Channels.{nameof(Images)}.{nameof(IconSplitter)}";
+
+            /// <summary>
+            /// 全部图片工具（按声明顺序）
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                ImageToIcon,
+                GifSplitter,
+                ImageToBase64,
+                Base64ToImage,
+                IconSplitter,
+            };
         }
 
         /// <summary>
@@ -317,6 +402,23 @@
                 /// </summary>
                 public const string Detail = $"Channels.{nameof(Networks)}.{nameof(RemoteDesktopManager)}.{nameof(Detail)}";
             }
+
+            /// <summary>
+            /// 全部网络工具（按声明顺序，含端口代理转发及远程桌面管理器页面）
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                IPLookup,
+                Ping,
+                Whois,
+                UserAgentParser,
+                UrlAnalyzer,
+                HttpProxyChecker,
+                PortProxy.Index,
+                PortProxy.Detail,
+                RemoteDesktopManager.Index,
+                RemoteDesktopManager.Detail,
+            };
         }
 
         /// <summary>
@@ -338,6 +440,16 @@
             /// .Net Framework开发包安装
             /// </summary>
             public const string DotNetFrameworkDevPackInstaller = $"Channels.{nameof(Other)}.{nameof(DotNetFrameworkDevPackInstaller)}";
+
+            /// <summary>
+            /// 全部其他工具（按声明顺序）
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                SystemToolkit,
+                CalculatingFolderSizes,
+                DotNetFrameworkDevPackInstaller,
+            };
         }
 
         /// <summary>
@@ -404,6 +516,25 @@
             /// 多语种翻译
             /// </summary>
             public const string MultiTranslate = $"Channels.{nameof(Texts)}.{nameof(MultiTranslate)}";
+
+            /// <summary>
+            /// 全部文本工具（按声明顺序）
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                GoogleTranslate,
+                DeepTranslate,
+                TextJoin,
+                LogReader,
+                FullHalfConvert,
+                CsvReader,
+                RegexEvaluator,
+                YoudaoDictionary,
+                HashCalculator,
+                ChineseToPinyin,
+                JSONSchemaValidator,
+                MultiTranslate,
+            };
         }
     }
 
